When a look lists only one of cloth and leather, or only one of iron and soft headgear, troops' pieces of the other kind are left undressed. Dress them from the listed kind, as mail and plate already do, sharing its strength order, so outfits stay consistent.

ShippedMetal decides which of a look's lists a shipped piece is dressed from. Mail and plate stand in for each other there, and so do hose and greaves. Every other kind only reaches the arm that requires a list of exactly its own kind, and otherwise falls to null, which means the piece is not dressed. Cloth and leather are both body kinds, and iron and soft are both headgear, yet neither pair has a stand-in. A look that lists only leather at some tier therefore leaves a cloth coat as shipped, even though the same look would dress a plate coat from a mail list.

I add the two missing pairs as arms in the same switch, in the form the mail and plate arms already use: own kind first, then the counterpart. Falling back to any list of the same item type would be broader than I want, because it would let a cloth tunic be dressed from a plate list. The shield kinds stay on the exact-match arm: round, kite, heater and target differ in shape, so swapping them is a separate decision. The comments above and inside ShippedMetal and the file's opening summary describe this choice, so they have to change with it.

Take a piece whose wanted kind is "cloth" and a look whose only body list is "leather". Today no arm matches except the last one, and the result is null; with the new arms it is "leather". For a wanted "iron" with both "iron" and "soft" listed, the result is "iron" before and after, because the own-kind arm comes first. A wanted "round" with only "kite" listed still gives null.

The visible consequence goes beyond the newly dressed pieces. Pieces are ordered by strength within a list, so cloth pieces joining the leather list can move a leather piece to another donor piece. A troop that now counts as having a dressed coat probably also keeps leggings that were dropped before, which still has to be checked in Build. Tests should pin down all four substitutions, the preference for the own kind when both lists exist, and null when neither kind of a pair is listed.

@@ -3,7 +3,8 @@
  * Build walks each look over the shipped troops tier by tier and groups each troop's pieces by
  * kind. It places those pieces in a band, ordered by strength, that is shared by every troop the
  * look dresses at that tier. It then takes the donor piece at the matching place in the look's
- * pool for that kind. Dress clones that donor piece under a hashed name and keeps the shipped
+ * pool for that kind, or in the pool of its counterpart kind when the look has none of its own.
+ * Dress clones that donor piece under a hashed name and keeps the shipped
  * piece's stats. It also fills the shared collections that Build returns with the pack: the made
  * items, the donor ids used, and the armour peaks per donor id.
  */
@@ -151,11 +152,13 @@
         }
 
         // The list a shipped piece is dressed from: its own kind where the look has it,
-        // else plate for mail and mail for plate, hose for greaves and greaves for hose.
+        // else its counterpart: plate and mail, cloth and leather, hose and greaves, and iron and
+        // soft each stand in for the other.
         string? ShippedMetal(string piece, Dictionary<string, List<XElement>> lists)
         {
-            // Other kinds use their own list when present; a piece of no known kind, or with no
-            // matching list, yields null and is not dressed.
+            // Shields have no counterpart, since their kinds differ in shape, and use only their
+            // own list. A piece of no known kind, or with no matching list, yields null and is
+            // not dressed.
             var wanted = FlavourTroops.PieceOf(shipped.Items[piece]);
             return wanted switch
             {
@@ -168,6 +171,14 @@
                 "hose" => lists.ContainsKey("greaves") ? "greaves" : null,
                 "greaves" when lists.ContainsKey("greaves") => "greaves",
                 "greaves" when lists.ContainsKey("hose") => "hose",
+                "cloth" when lists.ContainsKey("cloth") => "cloth",
+                "cloth" when lists.ContainsKey("leather") => "leather",
+                "leather" when lists.ContainsKey("leather") => "leather",
+                "leather" when lists.ContainsKey("cloth") => "cloth",
+                "iron" when lists.ContainsKey("iron") => "iron",
+                "iron" when lists.ContainsKey("soft") => "soft",
+                "soft" when lists.ContainsKey("soft") => "soft",
+                "soft" when lists.ContainsKey("iron") => "iron",
                 _ when lists.ContainsKey(wanted!) => wanted,
                 _ => null
             };
